The schedule edit form describes one schedule entry in several places that must stay in step. The full entry element with its seven fields is written out three times on save: once for the repeat check, once for a new file and once for appending. The edit path then assigns the same seven fields by hand again. The file path and the read-and-deserialize steps appear in both load and save. Load adds the custom combo item in three separate branches. Any change to a field now needs four matching changes. The stored format, ids and behaviour must stay exactly as they are.

The form works with one schedule entry, and today the shape of that entry is spelled out in four places. The repeat check in the save handler builds a whole XDocument inline, with a Schedule element carrying an id attribute and the DTSTART, DTEND, SUMMARY, PLACE, COLOR, REGULAR and DESCRIPTION children. The branch that creates a missing file builds the same document again. The branch that appends a new entry builds the same Schedule element a third time. The edit branch assigns the same seven values once more, through e4.Element("...").Value, one line per field. Each copy escapes the three text fields with SecurityElement.Escape and turns the colour into text with ColorTranslator.ToHtml. A new field, or a change to how one is encoded, would have to be made in every copy, and missing one would make the repeat check test an entry that differs from the one being written.

Reading the file is duplicated as well. Load builds the path from Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus the FENVEZO data suffix, opens a FileStream with FileMode.Open, deserializes into xmlSchedules and closes the stream. The save handler builds the same path string into strPath and repeats the same four lines as fsChe, xsChe and scheChe to refresh the day windows.

I want one definition of each. I will add a private path property, a LoadSchedules method that does the open, deserialize and close, and a ScheduleFields method that returns the seven child elements, in stored order, taken from the current controls. On top of ScheduleFields I will add a method that wraps the fields in a Schedule element with a fresh DateTime.Now id, and another that wraps that element in the declaration, FENVEZO_Schedule and Schedules. The two document-building sites then become one call each, and the append site becomes racine.Element("Schedules").Add of the new element.

The edit branch needs more care. I could build a fresh element and call ReplaceWith on e4. That would drop any child the stored entry has beyond the seven, reorder children in an entry that was stored differently, and stop throwing where a child is missing, which the current code does through a null reference. Instead I will loop over ScheduleFields and assign each field's value into e4.Element(field.Name). This overwrites in place exactly as the seven lines do, and it fails in the same way if a child is missing. The line that sets the id attribute to strID only writes back the value it has just compared, so I will drop it. The id stays unchanged either way.

Assigning field.Value is safe because the Value getter of an element built from a plain string returns that same string. Take a title of "A&B". SecurityElement.Escape gives "A&amp;B". Today that string goes straight into SUMMARY's Value. Under the new lines the field element holds "A&amp;B" as its text, its Value reads back "A&amp;B", and that is what gets assigned. The saved XML is byte for byte the same, including the existing double escaping that Load later undoes with WebUtility.HtmlDecode. An empty strRegular gives an element whose Value is "", so REGULAR is still written empty for a non-repeating entry.

In the new-file branch the document is built and saved in one expression. The comment about a new file holding only this entry, with the current time to the second as its id, stays true because NewScheduleElement still uses DateTime.Now.ToString("yyyyMMddHHmmss"). The MemoryStream round trip for the repeat check stays as it is. It only receives its document from the helper now.

The refresh after saving reads the file through LoadSchedules. strPath is now assigned from the same property, so both the write and the reread use one path. In Load, the comment that edit mode relies on the file having been saved before stays accurate, because LoadSchedules still opens with FileMode.Open. I will reword that comment so it names where the open now happens.

The third duplication is the custom combo item in Load's edit branch. Inside the matching entry, cmbRepeat.Items.Add("カスタム...") appears in the preset case and in the no-repeat case. The custom case adds the RegularSche text plus "..." instead. I will compute the index-5 label once, defaulting to the plain custom text and replaced by the decoded text for a code above 04. I will also record the index to select, add the label once, and then select that index if one was chosen. For a code of 04 or below, the order changes: today SelectedIndex is set to typ before the custom item is added, and afterwards it is set after. While boolLoad is raised that makes no visible difference. The combo still ends with six items and the same selection, and cmbRepeat_SelectedIndexChanged does nothing because the index is not 5 and boolLoad is true anyway.

Two examples in Load. First, a stored REGULAR of "03,3,2". Today chkRepeat is checked, Tag gets "03,3,2", typ parses to 3, SelectedIndex becomes 3 and then "カスタム..." is added at index 5. Afterwards chkRepeat is checked and Tag is set the same way, strCustom stays "カスタム...", intSel is 3, the item is added and index 3 is selected. The end state is identical. Second, a stored entry with no REGULAR. Today only the custom item is added and nothing is selected in this block. Afterwards intSel stays -1, so the same item is added and nothing is selected.

What must not change is also clear. When no entry matches strID, the loop never enters the matching block, so still only the five presets are listed. I keep the custom-item logic inside that block for exactly this reason. The new-entry path in Load, which adds the custom item after selecting index 0, is already a single line and I will leave it alone.

Nothing outside the form depends on the new members. They are private, the constructor signature stays, and the combo and pickers keep their names. Creating the form with an id or with "" works as before. The custom dialog still receives this form, dt and the Tag string. No new import is needed, since System.Xml.Linq, System.IO, System.Xml.Serialization and System.Security are already in use.

One edge case concerns ScheduleFields returning an array into the XElement constructor alongside an XAttribute. LINQ to XML flattens enumerable content, so the Schedule element gets the attribute followed by the seven children in the same order as today. That matters because the edit path only ever overwrites in place, so files written from now on must keep the layout that earlier saves produced.

A test should pin down the saved XML for the three save paths: a missing file, an existing file in new-entry mode, and an existing file in edit mode. It should cover the id format, the child order, and the escaped SUMMARY, PLACE and DESCRIPTION text. A round trip through Load for a preset code, a custom code and no code should confirm the combo's item count, the index-5 text and the selected index. Edit mode with an unknown id should still leave the file untouched and list only the five presets.

@@ -41,6 +41,59 @@
 			dt = dtt;
 		}
 		
+		/// <summary>
+		/// Full path of schedule.xml under the user's Personal folder.
+		/// </summary>
+		private string ScheduleFilePath
+		{
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\FENVEZO\\data\\schedule.xml"; }
+		}
+		
+		/// <summary>
+		/// Reads every stored entry. FileMode.Open throws if the file does not exist.
+		/// </summary>
+		private xmlSchedules LoadSchedules()
+		{
+			FileStream fs = new FileStream(ScheduleFilePath, FileMode.Open);
+			XmlSerializer xs = new XmlSerializer(typeof(xmlSchedules));
+			xmlSchedules o = (xmlSchedules)xs.Deserialize(fs);
+			fs.Close();
+			return o;
+		}
+		
+		/// <summary>
+		/// The child elements of one entry, in stored order, taken from the current controls.
+		/// </summary>
+		private XElement[] ScheduleFields(string strRegular)
+		{
+			return new XElement[]
+			{
+				new XElement("DTSTART", DateTimePickerSche_1.Text),
+				new XElement("DTEND", DateTimePickerSche_2.Text),
+				new XElement("SUMMARY", SecurityElement.Escape(txtTitle.Text)),
+				new XElement("PLACE", SecurityElement.Escape(txtPlace.Text)),
+				new XElement("COLOR", ColorTranslator.ToHtml(picScheColor.BackColor)),
+				new XElement("REGULAR", strRegular),
+				new XElement("DESCRIPTION", SecurityElement.Escape(txtMemo.Text))
+			};
+		}
+		
+		/// <summary>
+		/// A new entry with the current time to the second as its id.
+		/// </summary>
+		private XElement NewScheduleElement(string strRegular)
+		{
+			return new XElement("Schedule", new XAttribute("id", DateTime.Now.ToString("yyyyMMddHHmmss")), ScheduleFields(strRegular));
+		}
+		
+		/// <summary>
+		/// A whole schedule document holding only a new entry.
+		/// </summary>
+		private XDocument NewScheduleDocument(string strRegular)
+		{
+			return new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("FENVEZO_Schedule", new XElement("Schedules", NewScheduleElement(strRegular))));
+		}
+		
 		// 繰り返し装飾データロード用のフラグ（ロード中にカスタムの場合を反応させないため）
 		private bool boolLoad;
 		private void frmScheduleSet_Load(object sender, EventArgs e)
@@ -71,12 +124,9 @@
 			{
 				// 編集の時
 				this.Text = "FENVEZOスケジュール 編集";
-				// FileMode.Open throws if the file does not exist, so edit mode relies on the file
-				// having been saved before.
-				FileStream fs = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\FENVEZO\\data\\schedule.xml", FileMode.Open);
-				XmlSerializer xs = new XmlSerializer(typeof(xmlSchedules));
-				xmlSchedules o = (xmlSchedules)xs.Deserialize(fs);
-				fs.Close();
+				// LoadSchedules opens the file with FileMode.Open, which throws if the file does not
+				// exist, so edit mode relies on the file having been saved before.
+				xmlSchedules o = LoadSchedules();
 				// Raised before any selection below, so choosing index 5 for a stored custom
 				// repeat does not open the custom dialog.
 				boolLoad = true;
@@ -95,6 +145,10 @@
 						DateTimePickerSche_2.Text = schedules.strDTEND;
 						txtPlace.Text = WebUtility.HtmlDecode(schedules.strPLACE);
 						txtMemo.Text = WebUtility.HtmlDecode(schedules.strDESCRIPTION);
+						// The index-5 item is the plain custom item unless a stored custom code
+						// replaces it; intSel stays -1 when nothing is to be selected here.
+						string strCustom = "カスタム...";
+						int intSel = -1;
 						if (schedules.strREGULAR != "")
 						{
 							// 繰り返し設定あり
@@ -107,23 +161,21 @@
 							int typ = int.Parse(schedules.strREGULAR.Substring(0, 2));
 							if (typ <= 4)
 							{
-								cmbRepeat.SelectedIndex = typ;
-								cmbRepeat.Items.Add("カスタム...");
+								intSel = typ;
 							}
 							else
 							{
 								RegularSchedule RS = new RegularSchedule();
 								// A custom code is turned into display text and added as the
 								// index-5 item in place of the plain custom item.
-								string strD = RS.RegularSche(schedules.strREGULAR);
-								cmbRepeat.Items.Add(strD + "...");
-								cmbRepeat.SelectedIndex = 5;
+								strCustom = RS.RegularSche(schedules.strREGULAR) + "...";
+								intSel = 5;
 							}
 						}
-						else
+						cmbRepeat.Items.Add(strCustom);
+						if (intSel >= 0)
 						{
-							// 繰り返し設定なし
-							cmbRepeat.Items.Add("カスタム...");
+							cmbRepeat.SelectedIndex = intSel;
 						}
 						picScheColor.BackColor = ColorTranslator.FromHtml(schedules.strCOLOR);
 						break;
@@ -182,7 +234,7 @@
 				}
 
 				// 現在の条件でカスタム装飾にあてはまる日付が対象期間内にあるかチェック
-				XDocument xDocT = new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("FENVEZO_Schedule", new XElement("Schedules", new XElement("Schedule", new XAttribute("id", DateTime.Now.ToString("yyyyMMddHHmmss")), new XElement("DTSTART", DateTimePickerSche_1.Text), new XElement("DTEND", DateTimePickerSche_2.Text), new XElement("SUMMARY", SecurityElement.Escape(txtTitle.Text)), new XElement("PLACE", SecurityElement.Escape(txtPlace.Text)), new XElement("COLOR", ColorTranslator.ToHtml(picScheColor.BackColor)), new XElement("REGULAR", strRegular), new XElement("DESCRIPTION", SecurityElement.Escape(txtMemo.Text))))));
+				XDocument xDocT = NewScheduleDocument(strRegular);
 				System.IO.Stream streamT = new MemoryStream();
 				xDocT.Save(streamT);
 				// Save leaves the stream at its end, so it is rewound before deserializing.
@@ -210,21 +262,18 @@
 				}
 			}
 			
-			string strPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\FENVEZO\\data\\schedule.xml";
+			string strPath = ScheduleFilePath;
 			if (File.Exists(strPath) == false)
 			{
 				// スケジュールファイルが無い場合は新規作成
-				XDocument xDoc = new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("FENVEZO_Schedule", new XElement("Schedules", new XElement("Schedule", new XAttribute("id", DateTime.Now.ToString("yyyyMMddHHmmss")), new XElement("DTSTART", DateTimePickerSche_1.Text), new XElement("DTEND", DateTimePickerSche_2.Text), new XElement("SUMMARY", SecurityElement.Escape(txtTitle.Text)), new XElement("PLACE", SecurityElement.Escape(txtPlace.Text)), new XElement("COLOR", ColorTranslator.ToHtml(picScheColor.BackColor)), new XElement("REGULAR", strRegular), new XElement("DESCRIPTION", SecurityElement.Escape(txtMemo.Text))))));
 				// A new file holds only this entry, with the current time to the second as its id.
-				xDoc.Save(strPath);
+				NewScheduleDocument(strRegular).Save(strPath);
 			}
 			else if (strID == "")
 			{
 				// 新規スケジュールの時
 				XElement racine = XElement.Load(strPath);
-				XElement Schedules = racine.Element("Schedules");
-				XElement elementH = new XElement("Schedule", new XAttribute("id", DateTime.Now.ToString("yyyyMMddHHmmss")), new XElement("DTSTART", DateTimePickerSche_1.Text), new XElement("DTEND", DateTimePickerSche_2.Text), new XElement("SUMMARY", SecurityElement.Escape(txtTitle.Text)), new XElement("PLACE", SecurityElement.Escape(txtPlace.Text)), new XElement("COLOR", ColorTranslator.ToHtml(picScheColor.BackColor)), new XElement("REGULAR", strRegular), new XElement("DESCRIPTION", SecurityElement.Escape(txtMemo.Text)));
-				Schedules.Add(elementH);
+				racine.Element("Schedules").Add(NewScheduleElement(strRegular));
 				racine.Save(strPath);
 			}
 			else
@@ -238,14 +287,12 @@
 					XAttribute xAttribute0 = e4.Attribute("id");
 					if (strID == xAttribute0.Value)
 					{
-						e4.Attribute("id").Value = strID;
-						e4.Element("DTSTART").Value = DateTimePickerSche_1.Text;
-						e4.Element("DTEND").Value = DateTimePickerSche_2.Text;
-						e4.Element("SUMMARY").Value = SecurityElement.Escape(txtTitle.Text);
-						e4.Element("PLACE").Value = SecurityElement.Escape(txtPlace.Text);
-						e4.Element("COLOR").Value = ColorTranslator.ToHtml(picScheColor.BackColor);
-						e4.Element("REGULAR").Value = strRegular;
-						e4.Element("DESCRIPTION").Value = SecurityElement.Escape(txtMemo.Text);
+						// Each stored child is overwritten in place, so the id and the existing
+						// order of the children are kept.
+						foreach (XElement field in ScheduleFields(strRegular))
+						{
+							e4.Element(field.Name).Value = field.Value;
+						}
 						racine.Save(strPath);
 						break;
 					}
@@ -259,10 +306,7 @@
 			F1.DrawCalendar(int.Parse(F1.labCalMonth.Text.Substring(0, 4)), int.Parse(F1.labCalMonth.Text.Substring(5, 2)));
 			
 			// 編集したスケジュール装飾を変更する
-			FileStream fsChe = new FileStream(strPath, FileMode.Open);
-			XmlSerializer xsChe = new XmlSerializer(typeof(xmlSchedules));
-			xmlSchedules scheChe = (xmlSchedules)xsChe.Deserialize(fsChe);
-			fsChe.Close();
+			xmlSchedules scheChe = LoadSchedules();
 			Schedule schesChe = new Schedule();
 			string strSchesChe = schesChe.LoadxmlSche(dt, scheChe, false);
 
